On a fresh install the main menu breaks. No reward time has been saved yet, so reading the "sysString" pref fails, and Start stops partway through. After that, coins, unlocks, audio and canvases are never set up, and most buttons fail. A corrupt saved value does the same.

A related problem: if the device clock is moved back after a reward, the player can be told to wait far longer than the three-minute cooldown. Past a day, the countdown text also comes out garbled.

The menu should treat a missing or unreadable reward time as "never rewarded", and it should never ask for more than the cooldown.

Start rebuilds the last ad-reward time with DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("sysString"))). Nothing writes "sysString" until the first successful reward in addcoinsbuywatchingadd, so on a first launch GetString returns its default, an empty string. Convert.ToInt64 of an empty string throws a FormatException.

That throw happens near the top of Start, right after RequestAd. Everything after it is skipped: the cannon widgets, the ship price, the camera mask, the coin labels, the mission and level locks, the audios lookup, and the canvas setup. The audios array stays null, so nearly every button handler hits a null reference on audios[1].Play(). A value that parses as a long but is out of range for FromBinary throws an ArgumentException, with the same result. A hand-edited or damaged pref does the same thing as a missing one.

The second weakness is in how difference is used. Start, addcoinsbuywatchingadd and Update all compute currentDate.Subtract(oldDate) with no check on the sign. Suppose a reward is taken and the clock is then set back. Take a saved reward time of 12:00 and a clock now reading 11:00. Then difference is minus one hour, the cooldown check fails, and the countdown is rewardcooldown − difference, which is one hour three minutes: "WAIT 01:03:00 FOR MORE".

If the saved time is two days ahead, the remaining TimeSpan prints as "2.00:03:00". Substring(0,8) then turns that into "2.00:03:", which is not a time at all. The player is locked out of the reward for as long as the clock gap lasts, not three minutes.

For the first problem, I want one place that reads the saved time. It should use long.TryParse on the pref and guard FromBinary against its ArgumentException. If either step fails, it falls back to DateTime.MinValue. MinValue is the natural meaning of "never rewarded": subtracting it from now gives a span of centuries, so difference >= rewardcooldown holds and the reward is available straight away. That is what a new player should see.

I prefer this to writing a default "sysString" at startup, the way the "firstplay" branch seeds the volumes. Writing a value would change saved data just to be read back, and it still would not cover a corrupt value. addcoinsbuywatchingadd re-reads the value right after saving it, so that line can use the same reader and keep the in-memory value exactly equal to the saved one.

For the second problem, the three places that compute difference should share one routine. It sets currentDate to now and, if oldDate is later than now, pulls oldDate back to now before subtracting. So difference is never negative, and the remaining wait is at most rewardcooldown.

I considered the opposite choice, treating a future time as an elapsed cooldown and granting the reward at once. But that would pay out coins every time the clock is moved back. Capping the wait at one full cooldown is the conservative reading of "three minutes between rewards". In the 12:00/11:00 example, oldDate becomes 11:00, difference is zero, and the text shows three minutes, roughly "WAIT 00:03:00 FOR MORE", instead of more than an hour.

With the wait capped at three minutes, the remaining span always formats as hh:mm:ss. So the existing Substring(0,8) formatting is safe again and needs no change.

The clamp only changes the in-memory oldDate. "sysString" keeps the future value until the next reward overwrites it, and the stored format, a ToBinary long written as a string, does not change. The cost is that each fresh launch with a clock still behind the saved time restarts a three-minute wait. I accept that over rewriting saved state outside a real reward.

Update calls the same routine while showingwait is set, so the clamp also holds while the wait panel is open. If the clock jumps back past the reward time mid-countdown, the text resets to three minutes rather than growing. Its comment about the text freezing at zero until earntimeback stays accurate.

The other comments need to match. The doc comment on oldDate should say what a missing or unreadable value means and that future times are capped. Start's comment about reading back the saved value should mention the case before any reward. The new reader and the clamping routine each get a short summary in the file's style.

Tests should pin down three cases. First, Start runs to the end with no "sysString" pref set: canvas 0 is enabled, the sliders and coin labels are filled, and the first reward press finds difference at or above the cooldown. Second, a pref like "abc" behaves the same way. Third, a saved time one hour ahead, with the wait panel open, shows at most three minutes.

@@ -79,7 +79,8 @@
 	public GameObject selectbutton;
 	/// <summary>
 	/// Time of the last ad reward. It is saved under "sysString" as a DateTime.ToBinary long
-	/// written as a string.
+	/// written as a string. A missing or unreadable value reads as DateTime.MinValue, so the
+	/// reward is available; a value later than now is pulled back to now.
 	/// </summary>
 	private System.DateTime oldDate;
 	private System.DateTime currentDate;
@@ -111,13 +112,13 @@
 		// Starts loading an ad at once, so one can be ready by the time the reward button is
 		// pressed.
 		RequestAd ();
-		currentDate = System.DateTime.Now;
-		// Reads back the value that addcoinsbuywatchingadd saves after each reward.
-		oldDate = DateTime.FromBinary (Convert.ToInt64(PlayerPrefs.GetString("sysString")));
+		// Reads back the value that addcoinsbuywatchingadd saves after each reward; before the
+		// first reward nothing is saved, and the reward counts as available.
+		oldDate = ReadRewardTime ();
 
 		// difference is the time since the last ad reward; addcoinsbuywatchingadd and Update
 		// compare it against rewardcooldown.
-		difference = currentDate.Subtract (oldDate);
+		RefreshDifference ();
 		// Keeps the screen awake while the menu is open.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// cannonpower is 0, 1 or 2. The text shows the price of the next level, and the level
@@ -289,9 +290,7 @@
 	public void addcoinsbuywatchingadd()
 	{
 		
-		currentDate = System.DateTime.Now;
-		
-		difference = currentDate.Subtract (oldDate);
+		RefreshDifference ();
 		if(difference >= rewardcooldown)
 		{
 			Debug.Log("called here as");
@@ -300,7 +299,7 @@
 			// Saves the new reward time first, then reads it back into oldDate, so the in-memory
 			// value matches the saved one exactly.
 			PlayerPrefs.SetString ("sysString", System.DateTime.Now.ToBinary().ToString());
-			oldDate = DateTime.FromBinary (Convert.ToInt64(PlayerPrefs.GetString("sysString")));
+			oldDate = ReadRewardTime ();
 				PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")+50);
 		int i;
 		for(i=0;i<CoinsText.Length;i++)
@@ -338,6 +337,40 @@
 		outoftime.SetActive (false);
 		showingwait = false;
 	}
+	/// <summary>
+	/// Reads the last reward time saved under "sysString". A missing value, as before the first
+	/// reward, or one that does not parse or is out of range, counts as no reward ever taken.
+	/// </summary>
+	DateTime ReadRewardTime()
+	{
+		long saved;
+		if(!long.TryParse(PlayerPrefs.GetString("sysString"), out saved))
+		{
+			return DateTime.MinValue;
+		}
+		try
+		{
+			return DateTime.FromBinary (saved);
+		}
+		catch(ArgumentException)
+		{
+			return DateTime.MinValue;
+		}
+	}
+	/// <summary>
+	/// Sets currentDate to now and difference to the time since oldDate. A reward time later than
+	/// now, left when the clock is moved back, is pulled back to now in memory, so the wait never
+	/// exceeds rewardcooldown.
+	/// </summary>
+	void RefreshDifference()
+	{
+		currentDate = System.DateTime.Now;
+		if(oldDate > currentDate)
+		{
+			oldDate = currentDate;
+		}
+		difference = currentDate.Subtract (oldDate);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -345,9 +378,7 @@
 		// until earntimeback clears showingwait.
 		if(showingwait)
 		{
-			currentDate = System.DateTime.Now;
-			
-			difference = currentDate.Subtract (oldDate);
+			RefreshDifference ();
 			if((rewardcooldown - difference)>TimeSpan.Zero)
 			{
 				outoftimetext.text = "WAIT "+(rewardcooldown - difference).ToString().Substring(0,8)+" FOR MORE";
